Several of the widget handlers that keep members safe from the linker do not leave the widget alone. The check box, switch and compound button handlers undo every change of state, the seek bar handler pushes progress onward, the text view handlers set off their own event again, and the radio group handler does the same when the selection is cleared. Any widget really passed in would misbehave or overflow the stack. These handlers should leave state as they find it, while every member referenced today stays referenced. Rewriting a text view's own text once, at call time, is acceptable.

The header comment promises that the handler bodies only read values or write them back. Several bodies break that promise. The handlers for CheckBox, Switch and CompoundButton assign the negation of Checked, the SeekBar handler assigns Progress plus one, and the two text handlers assign Text from within the event that a Text assignment raises. The RadioGroup handler does write back what it was given, but one value it can be given is not safe to repeat.

These methods exist so that compiled code mentions the members, and probably nothing calls them at run time. That makes the fault latent, not harmless. They are public, they accept live widgets, and nothing in their signatures says that passing one in breaks it. The comment at the top also tells the next maintainer that the bodies are inert, which is false for these cases. I want the code to match that promise.

Take a CheckBox that is unchecked and gets ticked. Checked becomes true, CheckedChange fires, and the present handler sets Checked to false. Android suppresses the nested notification while one is being delivered, so this does not loop, but the box ends up unticked, and any other code told of the change has heard the opposite of the final state. With the new body the handler reads true and writes true, the setter sees no difference, and the box stays ticked. Switch and CompoundButton follow the same path.

The SeekBar case goes further. With a maximum of 100 and a progress moved to 40, the present handler sets 41, which raises ProgressChanged, which sets 42, and so on in nested calls until the value is clamped at 100 and no longer changes. Writing back 0 + sb.Progress assigns 40 again, the bar finds nothing to update, and the event is not raised a second time.

Text needs a different remedy, because writing back the same value is exactly what the present code does and it is still wrong. TextView does not compare old and new text. Each assignment runs the watchers, so AfterTextChanged assigns Text, which raises AfterTextChanged, with no value at which it settles. Changing the text to "abc" therefore ends in a stack overflow. I move the assignment out of the handler and put it ahead of the subscription, so that it cannot reach this handler at all, and leave a plain read of Text inside. Changing the text to "abc" then raises the event once and reads "abc".

RadioGroup sits between the two. Checking an id that is already checked returns early, so for a real button the existing call is harmless. The exception is a cleared selection, which arrives as CheckedId equal to -1. Android's early return deliberately does not apply to -1, so Check(-1) goes through and notifies again, and the handler calls it again without end. Skipping the call when CheckedId is View.NoId, which is that same -1, stops this and leaves every other id handled as it is now.

I consider a shared re-entrancy flag, or unhooking the handler around the write, and reject both. Either adds state and machinery to methods whose whole value is that they are trivial, and neither cures the check box, which is wrong after a single pass. Deleting the writes altogether is also wrong, because the setters are reached by reflection from bindings and would lose the reference that protects them. Using args.IsChecked for the check boxes would look neat, but it would drop the reference to the Checked getter that the negation provides today, so I read the property itself into a local and assign that.

The constraint to check at every place is therefore the set of referenced members. The Checked getter and setter, the Progress getter and setter, the Text getter and setter, Check and CheckedId, and all the events are still mentioned in compiled code. The linker works on what a method body refers to, not on whether a branch is taken, so the condition around Check does not weaken anything.

One difference is observable to a caller. The text methods now assign Text once when they are called, where before they did so only after a later change. That can replace styled text with its plain string at that moment, but the same methods already treat Hint in just this way, and it is far milder than the recursion. The header comment should also state the rule more exactly, including why Text is an exception, so that a widget added later follows it.

A test needs a device or emulator, since these are real widgets. It should pass each one in and then change it: a ticked CheckBox, Switch and CompoundButton stay ticked, a SeekBar set to 40 stays at 40, both text views accept new text and return, and a RadioGroup survives both a normal selection and ClearCheck. A release build with linking enabled is the other useful check, to confirm that bindings to these properties still resolve.

@@ -2,8 +2,13 @@
  * Each method touches members of an Android widget, a collection, a command or an MvvmCross type,
  * by hooking events and reading or writing properties. This makes those members referenced from
  * compiled code, which is the common MvvmCross way to keep members reached only by reflection from
- * being stripped by the linker. The handler bodies only read values or write them back; they
- * matter for what they reference, not for what they compute.
+ * being stripped by the linker. The bodies matter for what they reference, not for what they
+ * compute.
+ *
+ * A widget handler must still leave the widget as it found it. It may write back the value it has
+ * just read, but only where repeating a value raises no further event. Where every write raises
+ * the event again, as with the Text of a TextView, the write belongs outside the handler and the
+ * handler only reads.
  */
 using System;
 using System.ComponentModel;
@@ -30,14 +35,19 @@
         public void Include(CheckBox checkBox)
         {
             checkBox.CheckedChange += (sender, args) => {
-                checkBox.Checked = !checkBox.Checked;
+                // Write back the state just read; negating it would undo the user's change. This
+                // references both the Checked getter and setter.
+                var isChecked = checkBox.Checked;
+                checkBox.Checked = isChecked;
             };
         }
 
         public void Include(Switch @switch)
         {
             @switch.CheckedChange += (sender, args) => {
-                @switch.Checked = !@switch.Checked;
+                // As for the check box: same state back, getter and setter both referenced.
+                var isChecked = @switch.Checked;
+                @switch.Checked = isChecked;
             };
         }
 
@@ -50,16 +60,22 @@
 
         public void Include(TextView text)
         {
+            // Every write to Text raises AfterTextChanged, even when the text is the same. Writing
+            // it inside the handler would never end, so the setter is referenced here, before the
+            // event is hooked.
+            text.Text = text.Text + "";
             text.AfterTextChanged += (sender, args) => {
-                text.Text = text.Text + "";
+                var value = text.Text;
             };
             text.Hint = text.Hint + "";
         }
 
         public void Include(CheckedTextView text)
         {
+            // Written outside the handler for the same reason as for TextView.
+            text.Text = text.Text + "";
             text.AfterTextChanged += (sender, args) => {
-                text.Text = text.Text + "";
+                var value = text.Text;
             };
             text.Hint = text.Hint + "";
         }
@@ -67,21 +83,28 @@
         public void Include(CompoundButton cb)
         {
             cb.CheckedChange += (sender, args) => {
-                cb.Checked = !cb.Checked;
+                // As for the check box: same state back, getter and setter both referenced.
+                var isChecked = cb.Checked;
+                cb.Checked = isChecked;
             };
         }
 
         public void Include(SeekBar sb)
         {
             sb.ProgressChanged += (sender, args) => {
-                sb.Progress = sb.Progress + 1;
+                // Any other value would raise ProgressChanged again and drive the bar to its
+                // maximum.
+                sb.Progress = 0 + sb.Progress;
             };
         }
 
         public void Include(RadioGroup radioGroup)
         {
             radioGroup.CheckedChange += (sender, args) => {
-                radioGroup.Check(args.CheckedId);
+                // Checking the id that is already checked does nothing, but a cleared selection
+                // is reported as NoId, and checking that raises CheckedChange again without end.
+                if (args.CheckedId != View.NoId)
+                    radioGroup.Check(args.CheckedId);
             };
         }
 
